The loading panel takes its description, position and maximum once, when it is constructed, and offers no member for changing any of them afterwards. Code that loads several items must build a new panel for every step or leave the bar frozen at its first value. Let an existing panel follow a running load: its position and its maximum can be read and changed, and it can move on one step with a new description. Positions must stay inside the bar's range as they do at construction, and each change should be painted at once. Panels built today must look the same.

The panel is meant to show how far a load has come, yet everything that decides what it shows happens inside the three-argument constructor. That constructor limits the position, writes the label text, sets the bar's minimum and maximum and assigns the bar's value. The label and the bar are private fields, and the class has no member that touches them later. So a panel is effectively a still picture of one moment, which is an odd thing for a progress display to be.

The obvious workaround for a caller is to throw the panel away and construct another with a higher position. That means swapping controls on the parent for each item loaded, with the flicker and disposal work that go with it. Exposing the label and the bar themselves would be the shortest route, but it would hand out the raw bar and let callers assign values without the range limits the constructor applies. I prefer a few narrow members on the panel, so the rule about valid positions stays in one class.

The limiting logic is what has to be shared. Today it lives in the constructor body: a position above the maximum becomes the maximum, and then a position below zero becomes zero. If I copied those two checks into each new member, they could drift apart. I therefore move them, together with the assignments to the bar, into one private method that takes a position and a maximum. The constructor sets the label text and calls that method, and every later change goes through it as well.

The order of the two checks matters and I keep it. With a negative maximum the first check pulls the position down to that maximum and the second lifts it back to zero, so the value handed to the bar is zero, exactly as now. The minimum is also still set to zero before the maximum on every call. I could set the minimum once when the control is created, but I do not want to assume how the bar reacts to an unusual maximum, and repeating a cheap assignment keeps the present sequence.

For example, a panel constructed with position 12 and maximum 10 gives the bar a value of 10 under the present lines, and one constructed with position -3 gives 0. Both come out the same under the new ones, because the same comparisons run on the same inputs. What differs is what happens next. A panel built at 3 of 10 stays at 3 for its whole life today; afterwards, one step forward with a new description puts it at 4 and changes the label, and a second step puts it at 5.

Stepping past the end needs a defined answer too. A loader may report one more item than it announced, and a progress display should not be what fails in that case. At 10 of 10, another step asks for 11, the shared check brings it back to 10, and only the text changes. Assigning a position of 25 or -1 directly is treated the same way, giving 10 and 0 on that panel. This is the leniency the constructor already shows, so I see no reason to throw from the new members.

The maximum should be changeable as well, since the number of items may only become known while loading is under way. Raising it from 10 to 20 at position 4 leaves the position at 4. Lowering it is the interesting case: at 8 of 10, a new maximum of 5 has to bring the position to 5, otherwise the remembered position would lie outside the range. Passing the remembered position through the shared method handles this without a special case. Raising the maximum again later does not restore the 8, which seems right, because the panel shows the current state and keeps no history.

I keep the current position in an integer field instead of reading it back from the bar. The bar's value is assigned through EditValue, which is an object, so reading it would need a conversion and some assumption about what it holds on a panel made with the parameterless constructor. A field that starts at zero avoids both. The maximum is read from the bar's own properties, so a panel made without arguments works with whatever range its bar starts with.

Painting deserves attention, because a load often runs on the user interface thread. Then the message loop does not turn between steps, and a changed bar value alone would probably not become visible until the load is over. Each of the new public-facing changes therefore ends with a Refresh of the panel, which redraws it and its children immediately. The constructor does not do this, as there is nothing on screen yet. I do not add any switching between threads; the class comment says that the panel belongs to the user interface thread, as with any Windows Forms control.

A test should pin down the constructor first: 12 of 10 reads back as 10 and -3 of 10 as 0. Then it should step a panel from 3 to 4 and check the position, step a full panel and check that it stays at 10, and lower the maximum below the position to see both values at 5. Existing callers of either constructor need no change, since the signatures remain and the label and bar receive the same values as before.

@@ -1,10 +1,15 @@
 /*
  * Builds a small panel with a description label above a progress bar. The three-argument
- * constructor first runs the parameterless one to create both controls, then clamps the position
- * and sets the label text and the bar range.
+ * constructor first runs the parameterless one to create both controls, then sets the label text
+ * and the bar. The position and maximum can be changed later; the constructor and those members
+ * share one method that clamps the position and sets the bar range.
  */
 namespace Licensing
 {
+    /// <summary>
+    /// Shows the progress of a running load. Like any control, it must be used from the user
+    /// interface thread.
+    /// </summary>
     internal class LoadingProgressPanel : System.Windows.Forms.UserControl
     {
         protected override void Dispose(bool disposing)
@@ -55,9 +60,70 @@
         }
 
         #region Variables
+        // Last position given to the bar, always after clamping.
+        private int position = 0;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblDescription;
         private DevExpress.XtraEditors.ProgressBarControl pBar;
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Upper end of the bar. Lowering it below the position pulls the position down with it.
+        /// </summary>
+        internal int Maximum
+        {
+            get { return pBar.Properties.Maximum; }
+            set
+            {
+                SetBar(position, value);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Current position, kept between 0 and the maximum.
+        /// </summary>
+        internal int Position
+        {
+            get { return position; }
+            set
+            {
+                SetBar(value, pBar.Properties.Maximum);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar one step on and shows a new description. A full bar stays full.
+        /// </summary>
+        internal void Advance(string info)
+        {
+            lblDescription.Text = info;
+            SetBar(position + 1, pBar.Properties.Maximum);
+            // Redraw now: a load on this thread keeps the message loop from painting.
+            Refresh();
+        }
+
+        private void SetBar(int pos, int max)
+        {
+            // Clamping keeps the value inside the bar's range: pos 12 with max 10 becomes 10, and
+            // pos -3 becomes 0.
+            if (pos > max)
+            {
+                pos = max;
+            }
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+
+            position = pos;
+            // Minimum is fixed at 0, so max alone sets the range.
+            pBar.Properties.Minimum = 0;
+            pBar.Properties.Maximum = max;
+            pBar.EditValue = pos;
+        }
         #endregion
 
         #region Constructors
@@ -75,22 +141,8 @@
         internal LoadingProgressPanel(string info, int pos, int max)
             : this()
         {
-            // Clamping keeps the value inside the bar's range: pos 12 with max 10 becomes 10, and
-            // pos -3 becomes 0.
-            if (pos > max)
-            {
-                pos = max;
-            }
-            if(pos < 0)
-            {
-                pos = 0;
-            }
-
             lblDescription.Text = info;
-            // Minimum is fixed at 0, so max alone sets the range.
-            pBar.Properties.Minimum = 0;
-            pBar.Properties.Maximum = max;
-            pBar.EditValue = pos;
+            SetBar(pos, max);
         }
         #endregion
     }
